On the race results screen, a back or accept press can be lost when it coincides with scrolling. If up or down is pressed in the same frame as cancel or accept, the list scrolls and the button press is discarded, so the player has to press again to leave. The same can happen with presses that arrive while the list is still moving.

Leaving the screen should always take precedence over scrolling, with cancel ahead of accept. Presses made during a scroll should be judged by that same order as soon as the move ends. Scrolling alone should keep working.

The fault is in the order in which `mach_update` looks at the input. The loop tests `m_input_state.UP` first, then `DOWN`, then `CANCEL_BTN`, then `ACCEPT_BTN`, and every branch begins with `ClearInput()`. That call takes no argument saying which input has been consumed, so it most likely resets the whole state. Whichever branch runs first therefore throws away everything else that was pressed with it, and the branches that run first are the scrolls.

Take one pass where `UP` and `CANCEL_BTN` are both true. Today the `UP` branch is entered, the input is cleared, and `SelectUp` is awaited. When the coroutine resumes, it reaches the `CANCEL_BTN` test, but the press has already been wiped. No return value is set, `m_should_exit` stays false, and the loop carries on. The player sees the list move by a step and the screen stay open, although they asked to go back.

There is a second form of the same fault, caused by where the coroutine resumes. After `SelectUp` finishes, execution continues in the middle of the loop body, at the `DOWN` test. Suppose `DOWN` and `ACCEPT_BTN` both arrive while the list is moving up and are still held in the input state at that point. The `DOWN` branch runs, clears the input, and the accept goes the same way as the cancel in the first case. So fixing only the first test of each pass is not enough; the resume point matters too.

The two kinds of input are not equal in cost. A dropped scroll step hardly matters, because once the player has chosen to leave, the list position is of no further use. A dropped exit press leaves the player on a screen they meant to close. That makes the precedence clear: exit input has to be examined before any scroll gets the chance to clear it.

I want that rule in one place, so I put the two exit tests in a small private method, `TryTakeExitInput`. It checks cancel, then accept, clears the input, sets the matching `Common_MachRaceResultsReturn`, and reports whether it did so. The loop asks it first and turns a true answer into `m_should_exit = true`. The scroll tests become `else if` branches, so a pass either leaves, scrolls once, or does nothing. With the same first input, `UP` and `CANCEL_BTN` both true, the method sets `HA_BACK`, returns true, and `SelectUp` is never started.

For the resume problem I add `continue` after each awaited scroll. The loop condition is still true there, so the next thing that happens is another call to `TryTakeExitInput`. In the second example, `DOWN` and `ACCEPT_BTN` pending after an upward move now give `HA_ACCEPT` and the loop ends, where today they give a `SelectDown` and a lost accept.

I considered letting the scroll branches fall through to the existing `yield return null` instead. That would also restore the order, but it would delay the check by a frame. I do not know whether the input state keeps a press until it is cleared or is refreshed every frame; if it is refreshed, a press present on the frame where the scroll ends could vanish during that wait. Today the exit tests run right after a scroll resumes, and `continue` preserves that promptness. It cannot spin on one press either, since each scroll clears the input before it starts.

Another option would be to copy the button flags into locals before the first `ClearInput()` and consult them later. That rescues the first case, but the player would then watch a scroll they no longer care about before the screen closes, and presses arriving during the move would still need separate treatment. Clearing only the direction flags would be neater in principle, but I see only the argument-free `ClearInput()` in use here, and reaching into the input state from a screen handler would be a poor habit.

Cancel together with accept deserves a word. At present the accept test still runs after the cancel branch, and the result stays `HA_BACK` only because the clear has presumably taken effect by then. In the new method the cancel branch returns at once, so the outcome no longer depends on that. Up together with down keeps its present result within a single pass: up is tested first and down is dropped with the clear.

One small consequence of restarting the pass is that directions pressed during a scroll are also judged from the top. If up and down are both pending after an upward move, up now wins where down did before, and a pending up is acted on without the intervening `yield return null`. I accept both, because they follow from having a single order for every read. A lone down pressed during an upward move is still picked up as soon as that move ends.

Nothing changes for the code that opens this screen. The career and championship runners construct the handler with just an event index, and the exit values are still `HA_BACK` and `HA_ACCEPT`. The loop also still passes through `yield return null` once after an exit is taken, as it does now, so the closing rhythm is untouched. The two comments that describe polling need to state the precedence, since a later reader might otherwise move the scroll tests back to the front.

A test should drive the coroutine with a controllable input state and a screen that records its actions. I would pin each direction combined with each exit button, expecting the matching return value and no recorded scroll. I would then start a scroll, set the opposite direction and accept before it completes, and expect `HA_ACCEPT` with only the first scroll recorded. Cancel with accept should give `HA_BACK`, and a single direction should still produce exactly one action and leave the loop running.

@@ -2,8 +2,9 @@
  * Drives the race results screen for one event of a season. It reads the player's participant id,
  * the event's result rows and the event logo from season progress data, taken either from the
  * global game state or from the constructor. It pushes them to the screen as immediate actions
- * before the base transition on runs. mach_update then polls input each frame: up and down scroll
- * the list, while cancel or accept set a back or accept return value and end the loop.
+ * before the base transition on runs. mach_update then polls input: cancel or accept set a back
+ * or accept return value and end the loop, while up and down scroll the list. Leaving the screen
+ * takes precedence over scrolling when both are pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,42 +60,59 @@
 
         protected override IEnumerator mach_update()
         {
-            // Input is checked once per frame until cancel or accept sets a return value. The
-            // scroll actions are awaited, so no further input is read while the list moves.
+            // Input is checked each frame, and again right after a scroll, until cancel or accept
+            // sets a return value. Exit input is taken first, because a scroll clears the input
+            // before it runs and would drop a button pressed together with it. The scroll actions
+            // are awaited, so no further input is read while the list moves. The loop then starts
+            // over, so a button pressed in the meantime also goes ahead of another scroll.
             bool m_should_exit = false;
             while (!m_should_exit)
             {
-                if (m_input_state.UP)
+                if (TryTakeExitInput())
+                {
+                    m_should_exit = true;
+                }
+                else if (m_input_state.UP)
                 {
                     ClearInput();
                     yield return m_screen.DoAction("SelectUp");
+                    continue;
                 }
-
-                if (m_input_state.DOWN)
+                else if (m_input_state.DOWN)
                 {
                     ClearInput();
                     yield return m_screen.DoAction("SelectDown");
-                }
-
-                if (m_input_state.CANCEL_BTN)
-                {
-                    ClearInput();
-                    SetReturnValue(
-                        new Common_MachRaceResultsReturn(HandlerAction.HA_BACK));
-                    m_should_exit = true;
-                }
-
-                if(m_input_state.ACCEPT_BTN)
-                {
-                    ClearInput();
-                    SetReturnValue(
-                        new Common_MachRaceResultsReturn(HandlerAction.HA_ACCEPT));
-                    m_should_exit = true;
+                    continue;
                 }
 
                 yield return null;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Sets the return value if cancel or accept is pressed, and reports whether it did.
+        /// Cancel wins if both are pressed. Must be asked before a scroll clears the input.
+        /// </summary>
+        bool TryTakeExitInput()
+        {
+            if (m_input_state.CANCEL_BTN)
+            {
+                ClearInput();
+                SetReturnValue(
+                    new Common_MachRaceResultsReturn(HandlerAction.HA_BACK));
+                return true;
+            }
+
+            if (m_input_state.ACCEPT_BTN)
+            {
+                ClearInput();
+                SetReturnValue(
+                    new Common_MachRaceResultsReturn(HandlerAction.HA_ACCEPT));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
